The award popup draws one cell for every drop it finds in a milestone's item pools. If two pools hold the same item, or a drop group resolves to an item that is also listed directly, the player sees that item in several cells and has to add the counts up. Please add a setting on the popup, off by default, that shows repeated items as one cell with the summed count, and let a button on the popup switch it while the list is open. Merged counts must never wrap, and with the setting off the list must look as it does today.

The popup exists to tell the player what a milestone can give. Today the walk over the loot record calls AddOneAwardItem at the bottom of the inner loop, once for each non-zero drop, as soon as that drop is read. Nothing remembers which items already have a cell, so the list follows the layout of the configuration tables and not the set of items.

Repeats can arise in two ways. Two pools, or two entries in one pool, can carry the same iItemID. A drop with chIDType 1 is also a group: its id is replaced by the iItemID of its ResItemLootControl record, and that item may already stand in the list directly. In both cases the player gets separate cells with the same icon and different counts.

Take a milestone whose first pool holds item 1001 with count 2 and item 1 with count 1000, and whose second pool holds group 12 with count 3, where group 12 resolves to item 1001. The present lines create three cells in walking order: 1001 with 2, 1 with 1000, 1001 with 3. With merging on I want two cells: 1001 with 5, then 1 with 1000. With merging off the three cells have to stay exactly as they are.

I make this a setting and not the new fixed behaviour because of what a sum means. The array is called astLootProbArray, so the pools are probably rolled by chance, and a sum then reads as the most a player could collect, not a promise. Whether every pool pays out still has to be checked against the loot rules. A public bool, m_MergeSameItem, fits the way the popup already exposes its other fields, and a default of false leaves existing prefabs alone.

Merging at the moment a cell is created would be awkward. AddOneAwardItem loads a PackItem straight away, so a later repeat would mean finding the earlier cell, altering its ItemDB and setting the data on it again. It is simpler to finish the counting before any object exists. So the walk moves into CollectDrops, which returns a plain list, and OnUpdateUI then goes through that list and calls AddOneAwardItem with the same kind of arguments as before.

A dictionary keyed by item id is the other obvious shape, but I prefer the list. Order matters here: an item should keep the position of its first appearance, so that the merged view still resembles the unmerged one. I also need to allow more than one entry for an id, for the reason that follows. Award lists are probably short, so a linear search costs nothing worth worrying about.

Counts need care. AddOneAwardItem takes a ushort, and the current cast wraps anything above 65535. Plain summing would make that far easier to hit: two drops of 40000 look right as two cells today, while their sum of 80000 would come out as 14464. That would turn a convenience into a wrong number. FindMergeTarget therefore accepts an entry only if the new count still fits under ushort.MaxValue together with what is already there. If it does not fit, the drop starts another entry, and the player sees two cells of 40000.

I considered capping the sum at 65535 instead, but that hides part of the reward without a sign. A second cell keeps the numbers true. A single configured drop above 65535 still wraps as it does now, with the setting on or off; that belongs to the width of the cell's count, not to merging, and I leave it alone. Such an entry can never accept a further positive count either, because the remaining room works out negative.

There is one more trap in the group branch. When the ResItemLootControl record is missing, the present lines keep the group id and show it as if it were an item. I keep that display, but the number is not an item id. If group 7 has no record and item 7 is also listed, comparing ids alone would add up two unrelated things. So the walk notes whether the id really names an item, AwardDrop carries that as bIsItem, and both sides of a merge have to be real items. An unresolved group always keeps its own cell.

The switch while the popup is open can be small. The header comment describes OnSetData as storing the values and raising b_HasChange, with the next Update rebuilding the list. OnToggleMerge flips the setting and raises the same flag, so the redraw goes through the one existing path with the stored days and loot id. It takes no arguments, like OnCloseWindow beside it, so it can be wired to a button in the same manner. The prefab needs such a button before a player can use it; until then the Inspector value decides.

The flipped value lives in the same public field, so it stays as the player left it for as long as that popup instance lives, including later openings for other milestones. I think that is the least surprising result. Code that writes the field directly gets the new layout at the next rebuild, and the field's summary says so.

For callers nothing changes in shape. GrandTotalCheckIn passes four arguments to OnSetData, and that signature is untouched. An existing test expects item 1 with 1000 followed by item 1001 with 2; these are different ids and the setting defaults to off, so the same two cells arrive in the same order. The early return for a missing loot record also stays ahead of the collecting step, and the grid and scroll view are still reset once the cells are in place.

Tests should pin the default first: a loot record with a repeated item yields one cell per drop when nobody sets the field. With it set, the example above should give 1001 with 5 and then 1 with 1000, which checks the sum, the group resolution and the order together. Two drops of 40000 should give two cells, and a pair adding up to exactly 65535 should give one, since the comparison includes the limit.

Two further cases are worth having. An unresolved group whose id equals a listed item should remain separate with merging on. Calling OnToggleMerge on an open popup and letting one Update pass should change the cells without another OnSetData, and calling it again should bring back the per-drop list. Finally, the header comment says one PackItem cell is created per drop, which is no longer the whole truth, so I bring it into line.

@@ -3,8 +3,9 @@
  * milestone. A caller opens it and passes days, loot id, milestone index and a claim flag through
  * OnSetData, which only stores them and raises b_HasChange. The next Update then rebuilds the list
  * by walking the loot record, its item pools and their drops, and creates one PackItem cell per
- * drop. The claim button sends the milestone index through CheckIn and closes the popup, and
- * closing it in any way reopens the sign-in window through OnDisable.
+ * drop, or one per item while m_MergeSameItem is set. The claim button sends the milestone index
+ * through CheckIn and closes the popup, and closing it in any way reopens the sign-in window
+ * through OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public GameObject m_Button;  // 离开按钮 领取奖励按钮
 
     /// <summary>
+    /// When set, drops of the same item share one cell that shows their summed count. When clear,
+    /// every drop gets a cell of its own. The value is read each time the list is rebuilt;
+    /// OnToggleMerge flips it and asks for a rebuild.
+    /// </summary>
+    public bool m_MergeSameItem = false;
+
+    /// <summary>
     /// Cells created by AddOneAwardItem, which clearList destroys before each rebuild. The list is
     /// created in Start, so it is null until then.
     /// </summary>
@@ -38,6 +46,28 @@
     private int m_lootID = 0;   //需要显示的物品掉落Id
     int m_ListIndex = 0;    //在连续签到列表里排第几。（对应CSSignInGetContinusAwardC->chContinusAwardIndex
 
+    /// <summary>
+    /// One entry of the award list, collected before any cell is created.
+    /// </summary>
+    private class AwardDrop
+    {
+        public int iItemID;
+        public int iNum;
+
+        /// <summary>
+        /// False when iItemID is the id of a drop group that has no loot control record. Such an
+        /// entry is never merged, because its id does not name an item.
+        /// </summary>
+        public bool bIsItem;
+
+        public AwardDrop(int itemID, int num, bool isItem)
+        {
+            iItemID = itemID;
+            iNum = num;
+            bIsItem = isItem;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -111,6 +141,26 @@
         ResItemLootSolution loot = CGameRoot.GetGameSystem<ResCtrlSystem>().resItemLoot.GetRecord(lootID);
         if (loot == null)
             return;
+
+        List<AwardDrop> drops = CollectDrops(loot);
+        for (int i = 0; i < drops.Count; ++i)
+        {
+            // The count is narrowed to ushort, so a single drop above 65535 wraps. Merging never
+            // builds a sum above that limit.
+            AddOneAwardItem(drops[i].iItemID, (ushort)drops[i].iNum);
+        }
+
+        m_listGrid.Reposition();
+        m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Walks the item pools of a loot record and returns the entries to show, in the order in
+    /// which they are first met.
+    /// </summary>
+    List<AwardDrop> CollectDrops(ResItemLootSolution loot)
+    {
+        List<AwardDrop> drops = new List<AwardDrop>();
 
         // Each pool id in the loot record is looked up; zero ids and missing pools are skipped, as
         // are zero item ids inside a pool.
@@ -131,24 +181,26 @@
                 if (dropId == 0)
                     continue;
 
+                bool isItem = true;
                 if (dropType == 1) //这个是掉落组的话，要获得它里面的 ResItemLootControl
                 {
                     // If the loot control record is missing, the group id itself is shown as the
-                    // item.
+                    // item, but it is kept apart from real items with the same number.
                     ResItemLootControl item = CGameRoot.GetGameSystem<ResCtrlSystem>().resItemLootControl.GetRecord(dropId);
                     if (item != null)
                     {
                         dropId = item.iItemID;
                     }
+                    else
+                    {
+                        isItem = false;
+                    }
                 }
-                // dropNum is narrowed to ushort, so counts above 65535 wrap.
-                AddOneAwardItem(dropId, (ushort)dropNum);
-
+                AddDrop(drops, dropId, dropNum, isItem);
             }
         }
 
-        m_listGrid.Reposition();
-        m_scrollView.ResetPosition();
+        return drops;
     }
 
     void AddOneAwardItem(int ItemID, ushort ItemNum)
@@ -175,6 +227,42 @@
         return;
     }
 
+    /// <summary>
+    /// Adds a drop to the list. With m_MergeSameItem set, its count goes to an earlier entry of
+    /// the same item if there is one with room for it.
+    /// </summary>
+    void AddDrop(List<AwardDrop> drops, int itemID, int num, bool isItem)
+    {
+        if (m_MergeSameItem && isItem)
+        {
+            AwardDrop target = FindMergeTarget(drops, itemID, num);
+            if (target != null)
+            {
+                target.iNum += num;
+                return;
+            }
+        }
+
+        drops.Add(new AwardDrop(itemID, num, isItem));
+    }
+
+    AwardDrop FindMergeTarget(List<AwardDrop> drops, int itemID, int num)
+    {
+        for (int i = 0; i < drops.Count; ++i)
+        {
+            AwardDrop drop = drops[i];
+            if (!drop.bIsItem || drop.iItemID != itemID)
+                continue;
+
+            // A cell holds its count as ushort. A sum that does not fit goes to a further cell
+            // instead of wrapping.
+            if (num <= ushort.MaxValue - drop.iNum)
+                return drop;
+        }
+
+        return null;
+    }
+
     public void OnPressAccItem(GameObject accItem, bool State)
     {
         // Pressing a cell shows its item tip and releasing it hides the tip.
@@ -203,6 +291,14 @@
         GUIControl.instance.ShowGUI(GUIState.AWARDGET, false);  //领完直接关界面。
     }
 
+    //切换是否合并相同物品的按钮
+    public void OnToggleMerge()
+    {
+        // The next Update rebuilds the list from the data that OnSetData stored.
+        m_MergeSameItem = !m_MergeSameItem;
+        b_HasChange = true;
+    }
+
     public void OnCloseWindow()
     {
         GUIControl.instance.ShowGUI(GUIState.AWARDGET, false);
